The scene helpers build UI that looks right in the hierarchy but does not work once the scene runs. The canvas is a bare object with no canvas behind it, and there is no event system, so nothing draws and no button can be clicked. Buttons, sliders, toggles and input fields lack the graphics and text they need to show state. Text has no font. The loader's fade neither covers the screen nor sits above the scene. The built scenes should behave like real ones. Widgets gain child objects, and the first canvas adds an EventSystem object.

The Ui class is the shared builder for the scene files. It puts a RectTransform on every UI object and then adds at most two UI components. That is enough for code that only walks the hierarchy. It is not enough for Unity's UI to do anything. Canvas() returns Object(null, "Canvas"), which is a GameObject with a RectTransform and nothing else. Calling GetComponent<Canvas>() on it today returns null. Every Image and Text placed under it therefore has no canvas to render into, and with no GraphicRaycaster and no EventSystem anywhere, the onClick listeners that Button wires up can never fire.

The widget helpers each stop one step short. Button adds a Button on top of an Image but never sets targetGraphic, so the button has no graphic to tint on hover or press. Slider adds a bare Slider, so fillRect and handleRect stay null. Setting the value to 0.5 then moves nothing on screen, because UpdateVisuals has no rects to anchor. Toggle has neither a targetGraphic nor a graphic, so turning isOn on or off changes no pixel. Input adds an InputField with no textComponent, so typed text has nowhere to go. Text creates a Text with no font assigned, so even a correctly parented label renders nothing.

The loader has the same flaw in its own way. Its comment promises "a white fade over the screen" on its own canvas. Object(null, "SceneLoader") is not a canvas at all. The Fade image keeps the default 100 by 100 size centred on its parent. Even with a canvas, nothing guarantees that it draws above the scene's canvas, which is created separately.

The cause is the same in every case: the helpers were written to satisfy the hierarchy and not the runtime. So I treat it as one fix. Each helper should produce the smallest set of components and children that Unity's own menu items produce for that widget, wired the same way. I do not want a different abstraction, and I do not want every caller to finish the wiring itself. The callers only receive the returned component. They should be able to rely on it working.

For the canvas, I add a Canvas in ScreenSpaceOverlay, a CanvasScaler and a GraphicRaycaster. The raycaster needs an EventSystem with an input module somewhere in the scene. I create one only when UnityEngine.Object.FindObjectOfType<EventSystem>() finds none, so a scene that builds two canvases, or a project that already has one, does not end up with duplicates that warn every frame. The call has to be qualified as UnityEngine.Object, because inside Ui the bare name Object resolves to the class's own Object(Transform, string) helper. The EventSystem goes on a new root object and not under the canvas, because `show` treats the canvas's active children as open panels and an extra child would show up there.

Several pieces need to fill their parent: the slider background and areas, the input's text and placeholder, and the loader's fade. For these I add a small private helper that sets the anchors to zero and one and the offsets to zero. It stays private, since callers have never needed it. The other choice is to repeat four assignments at each site, and that is exactly the kind of drift that produced the fade bug.

Text gets Resources.GetBuiltinResource<Font>("Arial.ttf"). This is the same builtin font that Unity's default Text uses. Because the input's children are built through Text, they pick it up as well, and so does the trophy popup text.

For Button and Input, I keep the Image that already backs them in a local and assign it as targetGraphic. Input additionally gets a Text child and a Placeholder child, both stretched, wired as textComponent and placeholder. supportRichText on the text is turned off, as InputField expects. The onEndEdit listener is still added at the end, exactly as before, so the callback contract does not change.

The slider gets Background, Fill Area with Fill, and Handle Slide Area with Handle, in that order so that the background draws first. Fill is stretched before it becomes fillRect, because the slider only rewrites anchors and leaves the offsets alone. Without the stretch, a 100-wide fill would hang around its anchor. The handle is also the targetGraphic. With the present lines, setting value to 0.5 leaves fillRect null and nothing changes. With the new lines, the fill's anchorMax.x becomes 0.5 and the handle's anchors sit at x 0.5.

The toggle gets a Background image as targetGraphic, with a Checkmark image under it as graphic. The Toggle is already enabled when the checkmark is assigned, so its own effect has not run for that graphic yet. I set the checkmark's canvasRenderer alpha from isOn right away, so that a toggle built in the off state does not show a stale checkmark until its first change.

The loader's object gets its own Canvas, overlay mode with sortingOrder 100, plus a CanvasScaler. The scene's canvas stays at the default order of 0, so the fade and the loading animation always draw over the panels. The Fade image is then stretched, which makes the existing comment true. I deliberately add no raycaster there. Whether the fade should swallow clicks is a behaviour question for SceneLoader, and it is not part of this fix.

Callers will notice a few things. Sliders, toggles and input fields now carry child objects. The first Canvas() call in an empty scene adds a root EventSystem object. The loader's root now has a Canvas. The returned types, the names of the objects the helpers create directly, and the listener wiring all stay the same. The managers, sprites, clips and trophies setup are untouched. Panels are still plain images, since a panel's size is the scene's choice.

A test should pin down the following. Canvas() yields a Canvas, a CanvasScaler and a GraphicRaycaster, and exactly one EventSystem after two calls. A built Button has targetGraphic equal to its own Image. A Slider has non-null fillRect and handleRect, and setting its value to 0.5 moves the fill's anchorMax.x to 0.5. A Toggle's graphic follows isOn. An InputField has a textComponent, so its text shows what was typed. Text has a non-null font. The loader's Canvas sorts above the scene canvas, and the fade's anchors run from zero to one.

@@ -1,15 +1,36 @@
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // What the scene files hold in common: UI objects with a RectTransform, placeholder assets, the
 // managers every scene carries and its SceneLoader.
 public static class Ui
 {
-    // A scene's canvas: `show` lists its active children as the open panels.
+    // A scene's canvas: `show` lists its active children as the open panels. It draws over the screen
+    // and takes clicks, through the scene's one EventSystem.
     public static GameObject Canvas()
     {
-        return Object(null, "Canvas");
+        GameObject go = Object(null, "Canvas");
+        go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        go.AddComponent<CanvasScaler>();
+        go.AddComponent<GraphicRaycaster>();
+        if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null)
+        {
+            GameObject events = new GameObject("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+        }
+        return go;
+    }
+
+    // Anchors a rect to its parent's edges so that it covers the parent whole.
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     public static GameObject Object(Transform parent, string name)
@@ -34,13 +55,16 @@
     public static Text Text(Transform parent, string name, string text = "")
     {
         Text t = Object(parent, name).AddComponent<Text>();
+        t.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
         t.text = text;
         return t;
     }
 
     public static Button Button(Transform parent, string name, UnityAction onClick)
     {
-        Button b = Image(parent, name).gameObject.AddComponent<Button>();
+        Image background = Image(parent, name);
+        Button b = background.gameObject.AddComponent<Button>();
+        b.targetGraphic = background;
         b.onClick.AddListener(onClick);
         return b;
     }
@@ -48,6 +72,17 @@
     public static Slider Slider(Transform parent, string name, UnityAction<float> onChange)
     {
         Slider s = Object(parent, name).AddComponent<Slider>();
+        Stretch(Image(s.transform, "Background").rectTransform);
+        RectTransform fillArea = (RectTransform)Object(s.transform, "Fill Area").transform;
+        Stretch(fillArea);
+        Image fill = Image(fillArea, "Fill");
+        Stretch(fill.rectTransform);
+        s.fillRect = fill.rectTransform;
+        RectTransform handleArea = (RectTransform)Object(s.transform, "Handle Slide Area").transform;
+        Stretch(handleArea);
+        Image handle = Image(handleArea, "Handle");
+        s.handleRect = handle.rectTransform;
+        s.targetGraphic = handle;
         s.onValueChanged.AddListener(onChange);
         return s;
     }
@@ -55,13 +90,27 @@
     public static Toggle Toggle(Transform parent, string name, UnityAction<bool> onChange)
     {
         Toggle t = Object(parent, name).AddComponent<Toggle>();
+        Image background = Image(t.transform, "Background");
+        Image checkmark = Image(background.transform, "Checkmark");
+        t.targetGraphic = background;
+        t.graphic = checkmark;
+        checkmark.canvasRenderer.SetAlpha(t.isOn ? 1f : 0f);
         t.onValueChanged.AddListener(onChange);
         return t;
     }
 
     public static InputField Input(Transform parent, string name, UnityAction<string> onEndEdit)
     {
-        InputField f = Image(parent, name).gameObject.AddComponent<InputField>();
+        Image background = Image(parent, name);
+        InputField f = background.gameObject.AddComponent<InputField>();
+        f.targetGraphic = background;
+        Text text = Text(background.transform, "Text");
+        text.supportRichText = false;
+        Stretch(text.rectTransform);
+        f.textComponent = text;
+        Text placeholder = Text(background.transform, "Placeholder");
+        Stretch(placeholder.rectTransform);
+        f.placeholder = placeholder;
         f.onEndEdit.AddListener(onEndEdit);
         return f;
     }
@@ -106,9 +155,15 @@
     public static SceneLoader Loader()
     {
         GameObject canvas = Object(null, "SceneLoader");
+        // Sorted above the scene's canvas, so that the fade covers its panels.
+        Canvas overlay = canvas.AddComponent<Canvas>();
+        overlay.renderMode = RenderMode.ScreenSpaceOverlay;
+        overlay.sortingOrder = 100;
+        canvas.AddComponent<CanvasScaler>();
         SceneLoader loader = canvas.AddComponent<SceneLoader>();
         loader.postProcessingProfil = ScriptableObject.CreateInstance<UnityEngine.PostProcessing.PostProcessingProfile>();
         loader.fadeImage = Image(canvas.transform, "Fade");
+        Stretch(loader.fadeImage.rectTransform);
         loader.loadingImage = Image(canvas.transform, "Loading");
         loader.loadingAnimationImages = Sprites("Loading", 8);
         return loader;
